Firing the gun locks out the grenade and rocket launchers. All weapons share a single "last shot" time. While the player holds the mouse button, a gun round goes out about every tenth of a second, so the one-second grenade and rocket reload checks never pass and pressing x or c does nothing. A grenade also blocks a rocket fired right after it for a full second, and the reverse. Each launcher should only wait for its own previous shot, so the player can mix weapons freely. Both gun modes keep sharing one reload, since they use the same ammo.

Today MainScript keeps one private float, lastShot, that starts ten seconds in the past. Every weapon routine compares Time.time against its own reload time plus that same value, and every routine writes Time.time back into it after firing. Fire uses reloadTime, grenadeLaunch uses reloadTimeGrenade, rocketLaunch uses reloadTimeRocket and sulfateuse uses reloadTimeSulfateuse. The header comment even says so: any shot delays all the others. That sentence describes a defect rather than a design. The reload values exist so each weapon can have its own cadence, and a shared timestamp makes the shortest-cycling weapon decide when every other weapon may fire.

The worst case comes from how Update drives the weapons. rapidFire latches on mouse-down, so sulfateuse runs every frame the button is held. With reloadTimeSulfateuse at 0.1, it fires a round, and stamps lastShot, roughly every 0.1 seconds while ammo lasts. grenadeLaunch and rocketLaunch only run on the single frame that GetKeyDown reports for x or c.

Take one example. Shots land at 5.0 and 5.1, and the player presses x at 5.15. The check is 5.15 > 1 + 5.1, which is false. The key press is consumed and no grenade leaves. Every later press meets the same result as long as the mouse stays down. While the minigun is spinning, grenades and rockets cannot be launched at all, which is the combination a player most wants.

The smaller cross-delays are also wrong. A grenade launched at 4.0 makes a rocket requested at 4.5 fail, because 4.5 > 1 + 4.0 is false, even though no rocket has been fired. Fire, the single-shot gun path with reloadTime 0.5, is blocked for half a second after a grenade or rocket. That has nothing to do with the gun's own chamber.

The fix is to keep one reload timestamp per weapon instead of one per script. The real question is how to group them. The grenade and the rocket each get their own, since each has its own counter and its own reload setting.

Fire and sulfateuse are two firing modes of the same gun. Both draw from ammoCount, both trace from posLauncher and both spawn the same "missile" projectile. They should keep sharing a timestamp. Otherwise alternating between them could push rounds out faster than either reload allows. So there are three timestamps: one for the gun, one for the grenade launcher and one for the rocket launcher.

I considered keeping lastShot and adding a per-weapon "owner" tag, or subtracting out other weapons' shots. Both are more convoluted than separate fields, and neither matches how the reload settings are already split per weapon. A dictionary keyed by weapon name is also more machinery than three floats need, and it would stand out in a script that otherwise uses plain public fields. Three private fields, each starting at 10 * -1 like the old one so the first shot of every weapon passes at once, is the smallest change that is clearly correct.

lastShot is private, so nothing outside the class reads it. Replacing it does not touch any name other code depends on. The public counters, reload fields, getters, setters, Fire and allGenerator stay as they are. Other code in the program, such as the crate pickups calling setBalle or getGrenade, and the test suite calling Fire and reading the static counts, keeps working unchanged.

The initial value matters for the same reason it did before. Each weapon's first check compares Time.time against reload plus -10, so even at Time.time 0 the condition 0 > 1 + -10 holds. The comment explaining that moves onto the new fields, reworded so it still holds for all three.

Inside each routine, the timestamp it checks and the one it writes must be the same field. Fire and sulfateuse read and write the gun's field. grenadeLaunch reads and writes the grenade field. rocketLaunch reads and writes the rocket field. Mixing these up would quietly recreate the coupling or let a weapon fire without limit. Everything else in the routines stays: ammo decrement, projectile spawn, naming of the clone, muzzle particle, and the barrel spin and shake in sulfateuse. The order of statements inside sulfateuse also stays, with the particle spawned before the timestamp.

Under the new lines, the held-fire example runs like this. Gun rounds at 5.0 and 5.1 stamp only the gun field. The x press at 5.15 checks 5.15 > 1 + -10 if no grenade has been thrown yet, or against the last grenade time otherwise. It passes, and a grenade launches while the minigun keeps firing.

For the grenade-then-rocket case, a grenade at 4.0 and a rocket at 4.5 both fire, because the rocket compares against its own field. A second grenade at 4.5 is still refused, since 4.5 > 1 + 4.0 is false, so each launcher's own cadence is preserved.

The header comment and the field documentation must be corrected. The header currently states that any shot delays all the others, and after the change that would be false. It should say the launchers keep separate reload times while both gun routines share one. No other comment in the file claims the sharing.

Tests should pin several things. Holding rapid fire must not prevent a grenade or rocket launch. A grenade followed immediately by a rocket must launch both. A second grenade or rocket inside its own reload window must still be refused. Fire after sulfateuse, or the reverse, must still respect the gun's reload, since they share ammo and the timestamp. Existing checks on the counters after a scripted sequence may see one more grenade or rocket spent where a gun shot used to block it. That is the intended difference.

@@ -2,8 +2,9 @@
  * Runs the player's weapons, ammo counters, match timer and game-over fade. Start copies the
  * per-scene counts into static counters, which the set and get methods change and OnGUI prints.
  * While the static hpScript.hp stays above zero, Update advances the timer, turns on generators at
- * set seconds and maps the mouse and the keys to the weapons. The grenade, the rocket and both gun
- * routines share one lastShot time, so any shot delays all the others. Once hp is gone it tilts
+ * set seconds and maps the mouse and the keys to the weapons. The grenade and the rocket each keep
+ * their own last shot time, while both gun routines share one since they draw on the same ammo, so
+ * firing one weapon never delays another. Once hp is gone it tilts
  * the camera, fades a black texture in over timerFondu seconds, then loads another scene.
  */
 using System;
@@ -63,10 +64,22 @@
 	private int tremblement;
 
 	/// <summary>
-	/// Starts ten seconds in the past so the first shot of any weapon passes its reload check at
-	/// once.
+	/// Time of the last round from the gun, shared by Fire and sulfateuse because both spend
+	/// ammoCount. Starts ten seconds in the past so the first shot passes its reload check at once.
 	/// </summary>
-	private float lastShot = 10 * -1;
+	private float lastShotBalle = 10 * -1;
+
+	/// <summary>
+	/// Time of the last grenade, kept apart so gunfire and rockets do not hold the launcher back.
+	/// Starts ten seconds in the past so the first grenade passes its reload check at once.
+	/// </summary>
+	private float lastShotGrenade = 10 * -1;
+
+	/// <summary>
+	/// Time of the last rocket, kept apart so gunfire and grenades do not hold the launcher back.
+	/// Starts ten seconds in the past so the first rocket passes its reload check at once.
+	/// </summary>
+	private float lastShotRocket = 10 * -1;
 
 	public GameObject laCamera;
 
@@ -180,7 +193,7 @@
 		UnityEngine.Ray ray;
 		RaycastHit raycastHit;
 		// With reloadTime 0.5 and a shot at 4.0, the next shot can come only after 4.5.
-		if (Time.time > reloadTime + lastShot && ammoCount > 0)
+		if (Time.time > reloadTime + lastShotBalle && ammoCount > 0)
 		{
 			ray = laCamera.camera.ScreenPointToRay(Input.mousePosition);
 			raycastHit = default(RaycastHit);
@@ -194,7 +207,7 @@
 				UnityEngine.Rigidbody clone = (UnityEngine.Rigidbody)Instantiate(projectile, raycastHit.point, transform.rotation);
 				clone.name = "missile";
 			}
-			lastShot = Time.time;
+			lastShotBalle = Time.time;
 			ammoCount = checked(ammoCount - 1);
 			Instantiate(particule, posLauncher.position, posLauncher.rotation);
 		}
@@ -202,13 +215,14 @@
 
 	public virtual void grenadeLaunch()
 	{
-		if (Time.time > reloadTimeGrenade + lastShot && grenadeCount > 0)
+		// Only the previous grenade counts here, so holding the gun's fire button does not block it.
+		if (Time.time > reloadTimeGrenade + lastShotGrenade && grenadeCount > 0)
 		{
 			UnityEngine.Rigidbody clone = (UnityEngine.Rigidbody)Instantiate(grenade, posLauncher.position, transform.rotation);
 			clone.name = "grenade";
 			// The speed points along the launcher's local up axis, turned into world space.
 			clone.velocity = transform.TransformDirection(new Vector3(0, initialSpeedGrenade, 0));
-			lastShot = Time.time;
+			lastShotGrenade = Time.time;
 			grenadeCount = checked(grenadeCount - 1);
 			Instantiate(particule, posLauncher.position, posLauncher.rotation);
 		}
@@ -216,12 +230,13 @@
 
 	public virtual void rocketLaunch()
 	{
-		if (Time.time > reloadTimeRocket + lastShot && rocketCount > 0)
+		// Only the previous rocket counts here, so gunfire or a fresh grenade does not block it.
+		if (Time.time > reloadTimeRocket + lastShotRocket && rocketCount > 0)
 		{
 			UnityEngine.Rigidbody clone = (UnityEngine.Rigidbody)Instantiate(rocket, posLauncher.position, posLauncher.rotation);
 			clone.name = "rocket";
 			clone.velocity = transform.TransformDirection(new Vector3(0, initialSpeedRocket, 0));
-			lastShot = Time.time;
+			lastShotRocket = Time.time;
 			rocketCount = checked(rocketCount - 1);
 			Instantiate(particule, posLauncher.position, posLauncher.rotation);
 		}
@@ -249,8 +264,8 @@
 		UnityEngine.Ray ray;
 		RaycastHit raycastHit;
 		// The shorter reloadTimeSulfateuse, 0.1 by default, allows about ten shots a second while
-		// the button is held.
-		if (Time.time > reloadTimeSulfateuse + lastShot && ammoCount > 0)
+		// the button is held. It shares the gun's last shot time with Fire, as both spend ammoCount.
+		if (Time.time > reloadTimeSulfateuse + lastShotBalle && ammoCount > 0)
 		{
 			ray = laCamera.camera.ScreenPointToRay(Input.mousePosition);
 			raycastHit = default(RaycastHit);
@@ -263,7 +278,7 @@
 				clone.name = "missile";
 			}
 			Instantiate(particule, posLauncher.position, posLauncher.rotation);
-			lastShot = Time.time;
+			lastShotBalle = Time.time;
 			ammoCount = checked(ammoCount - 1);
 		}
 	}
